The character reader behind the absolute address parsers can only test characters against a set. It cannot ask for "db" as a unit: "bd" passes the same set, and checking letter by letter leaves the reader stuck halfway when the second letter is wrong. Numbers come back only as text. Parsers need to read a fixed word, the longest of several words, or a decimal integer as one step that either succeeds or leaves the reader in place, and to return to an earlier position. Existing reads must behave as today, and their comments should say plainly when the reader moves.

The reader offers two kinds of read today. `ReadChar` tests the current character against a pattern, and `ReadString` consumes characters for as long as the pattern matches. In both cases the pattern is a set: the parameter comments say "One of the chars to check for" and "All possible chars to check for". Neither method knows anything about the order of the characters.

That is a poor fit for absolute addresses, which are made of short fixed words followed by numbers. Take the input "bd5" and a parser that wants the word "db". `ReadString("db", out value)` returns true with "bd", because both letters belong to the set. The same call on "ddb1" returns "ddb". The caller has to compare the returned text afterwards, and by then the reader has already moved past it.

Reading letter by letter fixes the order but brings another problem. On "d5", `ReadChar("d")` succeeds and moves the position from 0 to 1, then `ReadChar("b")` fails and leaves it at 1. Each single call keeps the rule that a failed match does not move the reader, but the pair does not. The comment on `m_Index` states the cause directly: the position only grows, so the reader never backtracks.

Numbers have a similar gap. `ReadString` with a digit pattern returns text, so a parser that needs a value must convert it itself. If the digits do not fit the integer type, the conversion fails after the reader has consumed them, and the caller cannot go back to treat that part of the input differently.

So I want three things in the reader: a match on a whole word, a match on a decimal integer, and a way back to an earlier position. I put them into `CharReader` and not into one parser, because `AbsoluteBlockParser` and `AbsoluteTagParser` both derive from `ParserBase` and both create a `CharReader` over their text. A helper in one of them would have to be copied into the other.

For whole words I add `ReadLiteral` in two forms, mirroring the pair that `ReadChar` already has: one takes a single literal and only answers yes or no, the other takes several literals and returns the one that matched. I considered giving `ReadString` a flag that switches it to ordered matching, but then the same `pattern` argument would mean a set in one call and a sequence in the next. A separate name keeps the two ideas apart, and I make the `ReadString` parameter comment say that its characters may come in any order and number.

The form with several literals needs a rule for words that begin alike, such as "db" and "dbx". Taking the first match would make the result depend on the order of the array, which is easy to get wrong. I let the longest match win instead. On "dbx0.1" with the literals "db" and "dbx", the result is "dbx" and the position becomes 3, whichever literal is listed first. On "db1" the same call returns "db" and the position becomes 2.

The comparison uses `string.CompareOrdinal` with an offset into `m_Input`. It is ordinal because address words are plain symbols and must not depend on the culture of the machine. It also handles short input without a separate length check: when only "d" is left, comparing it with "db" gives a non-zero result, and at the end of the input the empty remainder differs from any non-empty literal. An empty literal is never chosen, because a candidate must be longer than the empty value the search starts with. That differs on purpose from `ReadChar`, where an empty pattern accepts any character, since a word of no length says nothing about the input.

Case stays the caller's concern. The match is case-sensitive, so "DB1" does not match "db". Patterns for this reader are written in lower case to suit text that is lower-cased before it arrives, and I state the same expectation in the comment for the literal. Folding case inside only one method would make the reader inconsistent with itself.

For numbers I add `ReadNumber`, which builds on `ReadString` with a constant holding the ten digits and hands the text to `int.TryParse`. `NumberStyles.None` and the invariant culture leave no room for signs, spaces or group separators. Continuing with "dbx0.1" after "dbx", it returns true with 0, and the position goes from 3 to 4, in front of the dot. Leading zeros are accepted, so "007" gives 7. Whether an address may be written that way, and which block or byte numbers a device allows, are questions for the parsers.

There are two ways for `ReadNumber` to fail, and both end the same way. With "x1" the digit read yields an empty text, which `TryParse` rejects. With "99999999999" it yields eleven digits, which exceed the largest `int`, 2147483647, and `TryParse` rejects that too. In both cases the number is 0, the method returns false, and the reader is put back to where the call began. Today the second input simply comes back from `ReadString` as an eleven-character text with the reader behind it.

Going back needs a public pair, `Position` and `Reset`, because a parser may have to undo several successful reads, for example a word and a number that turn out not to be followed by the dot it wants. `Reset` accepts only positions from 0 up to the current one and throws `ArgumentOutOfRangeException` otherwise. Allowing it to jump forward would let a caller skip characters that no read has examined. A stack of marks inside the reader would also work, but it adds state that must be released on every path, whereas a plain integer in a local variable is enough.

Some comments have to follow. The one on `m_Index` becomes false once the reader can move back, so it now has to name `Reset` as the only way to do so. The return comments on both `ReadChar` overloads contain the remark "do not move the reader forward", which reads as if the method never moves, although their summaries say that it does. Since parsers will combine these calls with saved positions, I want each comment to say that the reader stays put only when the match fails. The bodies of `ReadChar` and `ReadString` need no change, so calls made by the existing parsers give the results they give now.

Tests should pin down the outcome together with the position, because the position is the point of the work. Useful cases are "bd5" and "d" against "db", both false at position 0; "dbx0.1" with the two literals in both orders; a literal read at the end of the input; and `ReadNumber` on "x1", on "2147483647" and on "2147483648", where only the middle one succeeds. For `Reset`, one test should return to 0 after a word and a number and read both again, and another should check that -1 and a position ahead of the reader are refused. `CharReader` is a protected nested class, so the tests probably have to reach it through a small class derived from `ParserBase`.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Implements the contract of the super-ordinate parser classes. A
 		/// character reader object can be used to read the input char by char
-		/// in order to make a better assessment in the next step.
+		/// in order to make a better assessment in the next step. Literals and
+		/// numbers can be read as a whole, and the reader can be moved back to
+		/// an earlier position if a longer match fails.
 		/// </summary>
 		[DebuggerDisplay("Input = { m_Input }, Index = { m_Index }, IsEOL = { IsEOL }")]
 		protected class CharReader
@@ -32,10 +34,14 @@
 			/// </summary>
 			private readonly string m_Input;
 			/// <summary>
-			/// Position of the next unread character; it only grows, so the reader never backtracks
-			/// and a failed match leaves it unchanged.
+			/// Position of the next unread character; a successful read moves it forward, a failed
+			/// one leaves it unchanged, and only <see cref="Reset"/> moves it back.
 			/// </summary>
 			private int m_Index;
+			/// <summary>
+			/// The chars a decimal number consists of.
+			/// </summary>
+			private const string Digits = "0123456789";
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="CharReader"/> class.
@@ -50,6 +56,33 @@
 
 				m_Input = input;
 				m_Index = 0;
+			}
+
+			/// <summary>
+			/// Gets the position of the next unread character. Keep it in order to
+			/// return to it by <see cref="Reset"/> later on.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return m_Index;
+				}
+			}
+
+			/// <summary>
+			/// Moves the reader back to a position it has already been at.
+			/// </summary>
+			/// <param name="position">A former value of <see cref="Position"/>.</param>
+			public void Reset(int position)
+			{
+				// Moving forward is left to the read methods, which check what they skip.
+				if (position < 0 || position > m_Index)
+				{
+					throw new ArgumentOutOfRangeException("position");
+				}
+
+				m_Index = position;
 			}
 
 			/// <summary>
@@ -77,7 +110,7 @@
 			/// Moves the reader forward by next input char.
 			/// </summary>
 			/// <param name="pattern">One of the chars to check for.</param>
-			/// <returns>Indicator whether the current char (do not move the reader forward) matches the given pattern.</returns>
+			/// <returns>Indicator whether the current char matches the given pattern; if not, the reader does not move.</returns>
 			public bool ReadChar(string pattern)
 			{
 				string value;
@@ -92,7 +125,7 @@
 			/// </summary>
 			/// <param name="pattern">One of the chars to check for.</param>
 			/// <param name="value">The current character (string).</param>
-			/// <returns>Indicator whether the current char (do not move the reader forward) matches the given pattern.</returns>
+			/// <returns>Indicator whether the current char matches the given pattern; if not, the reader does not move.</returns>
 			public bool ReadChar(string pattern, out string value)
 			{
 				value = string.Empty;
@@ -121,11 +154,50 @@
 			}
 
 			/// <summary>
+			/// Moves the reader forward by a whole literal, e.g. "db", whose chars
+			/// have to follow each other in the given order.
+			/// </summary>
+			/// <param name="literal">The literal to check for, in lower case like the input.</param>
+			/// <returns>Indicator whether the literal matched; if not, the reader does not move.</returns>
+			public bool ReadLiteral(string literal)
+			{
+				string value;
+				return ReadLiteral(new string[] { literal }, out value);
+			}
+
+			/// <summary>
+			/// Moves the reader forward by the longest of the given literals that
+			/// matches, returning it in the output argument.
+			/// </summary>
+			/// <param name="literals">The literals to check for, in any order.</param>
+			/// <param name="value">The matching literal, or an empty string.</param>
+			/// <returns>Indicator whether a literal matched; if not, the reader does not move.</returns>
+			public bool ReadLiteral(string[] literals, out string value)
+			{
+				value = string.Empty;
+
+				foreach (string literal in literals)
+				{
+					// Only a longer literal replaces the one found so far, so "dbx" wins over
+					// "db" wherever it stands in the list.
+					if (literal.Length > value.Length
+						&& string.CompareOrdinal(m_Input, m_Index, literal, 0, literal.Length) == 0)
+					{
+						value = literal;
+					}
+				}
+
+				// Without a match the value is empty and the reader stays where it is.
+				m_Index += value.Length;
+				return !string.IsNullOrEmpty(value);
+			}
+
+			/// <summary>
 			/// Moves the reader forward by consuming the current char, as well as
 			/// chars from its input while pattern matches, returning the matching
 			/// chars in the output argument.
 			/// </summary>
-			/// <param name="pattern">All possible chars to check for.</param>
+			/// <param name="pattern">All possible chars to check for, in any order and number.</param>
 			/// <param name="value">The current character (string).</param>
 			/// <returns>Indicator whether the pattern matched.</returns>
 			public bool ReadString(string pattern, out string value)
@@ -162,6 +234,29 @@
 				// empty value and the reader stays on "x".
 				return (value.Length > 0);
 			}
+
+			/// <summary>
+			/// Moves the reader forward by a decimal number, returning its value in
+			/// the output argument.
+			/// </summary>
+			/// <param name="number">The number, or zero if none was read.</param>
+			/// <returns>Indicator whether a number was read; if not, the reader does not move.</returns>
+			public bool ReadNumber(out int number)
+			{
+				int start = Position;
+				string digits;
+
+				// TryParse rejects both an empty text (no digit found) and a number that
+				// exceeds the range of an integer.
+				ReadString(Digits, out digits);
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return true;
+				}
+
+				Reset(start);
+				return false;
+			}
 		}
 	}
 }
